Every observed control is judged compact or wide against the same fixed width of 600. That suits full-size views, but a popup or side panel that never grows past 600 is always compact, so its wide styles can never apply. Let each control have its own dividing width, settable from XAML or code. Controls that set none must keep today's result, with 600 compact and 601 wide. A new width on an observed control should take effect at once, without waiting for a resize. Negative or not-a-number widths should be refused. Controls that are not observed must stay untagged.

The decision between compact and wide comes down to one comparison in Evaluate: the control's Bounds.Width against the constant CompactBreakpoint, which is 600. Nothing about the control itself enters into it beyond its current width. The flags and pseudo-classes are per control, but the line that divides them is shared by everything the helper observes.

For a full-size view that is a sensible default. For anything that is narrow by design it makes the feature useless. Take a popup that opens at 420 and can be squeezed to 320. Under the present lines 420 <= 600 is true and 320 <= 600 is true, so it is compact in both cases and a :wide style on it never matches. If that popup declares 400 as its own limit, 420 <= 400 is false and it becomes wide, while 320 <= 400 is true and it stays compact. That is the distinction its styles need.

I want the limit to be an attached property, Breakpoint, because that is how the helper already exposes everything else. It can then be written next to Observe in XAML, set from code, or supplied by an ordinary style. Lowering the constant would not do: it would shift the result for every view at once, and any single number is wrong for somebody. An extra overload of SetObserve taking a width would serve code callers only, and would leave open where the width is kept between evaluations.

The default value of the new property is CompactBreakpoint, so the constant keeps its name, its value and its meaning for controls that say nothing. The program's views call ResponsiveHelper.SetObserve(view, true) and pass no width, so they must see no difference: 600 <= 600 is still compact and 601 <= 600 is still wide. I keep the comparison inclusive for custom limits too, so a control with a limit of 400 is compact at exactly 400. Two different boundary rules in one helper would be a trap.

Reading the property inside Evaluate is not enough on its own. Evaluate is reached from size and attachment events, so a limit changed while the control sits still on screen would be ignored until the next resize. I therefore register a second class handler in the static constructor, for Breakpoint, which calls Evaluate directly. It also covers the value being cleared: the effective value falls back to 600, which is a change like any other, and the control is judged against 600 again.

That handler has to check GetObserve first. Breakpoint can be set on any control, and without the check merely setting it would give flags and pseudo-classes to a control that never asked to be observed. The check also makes the order of the two attributes harmless. If Breakpoint comes first, the handler does nothing and the value waits for the first evaluation. If Observe comes first, the handler may run before layout, when the width is 0; that yields compact, the same answer an evaluation on attachment gives to a control that has no size yet.

The zero-width case deserves care, because the comment in Evaluate explains it through 0 <= 600, and that is no longer the general reason. It stays true for every control only if no limit can be below zero. A negative limit would make even a control without a size wide, and NaN would make every comparison false, so the control would be permanently wide with no hint why. I refuse both through the property's validate argument, using value >= 0, which is false for NaN as well. As far as I know Avalonia answers an invalid local value with an exception, which is the right way for a programming mistake to surface.

Positive infinity passes that test, and I leave it so on purpose. It means compact at every width, which is a coherent thing to ask for. Zero passes too and means compact only while the control has no width. Neither needs special handling in the comparison.

I considered letting the value inherit down the visual tree, so that a container could set it once for everything inside. I decide against it: each control is measured by its own width, and a limit chosen for a wide page says little about a small panel in it. One risk remains that I can only document. A style selected by :compact or :wide that itself sets Breakpoint can feed back into the decision that selected it, so the remarks on the property advise against it. The opening comment also has to change, since it names only two events and only Bounds.Width as input.

A test should pin the default boundary first, with 600 compact and 601 wide when no limit is set. Then, with a limit of 400, it should expect compact at 400 and wide at 420. It should change the limit on an observed control of fixed size and expect the flags and pseudo-classes to follow without a resize, and clear it to see 600 apply again. It should set a limit on an unobserved control and expect no tags at all. Finally, -1 and NaN should be refused.

@@ -2,8 +2,10 @@
  * Tags controls as compact or wide by their current width, so that styles can react through the
  * :compact and :wide pseudo-classes and the IsCompact/IsWide attached flags. Setting Observe to
  * true on a control runs the class handler registered in the static constructor, which subscribes
- * it to size and visual-tree attachment events. Both events lead to Evaluate, which recomputes
- * everything from Bounds.Width each time.
+ * it to size and visual-tree attachment events. The dividing width is CompactBreakpoint unless the
+ * control sets its own through Breakpoint, and a new Breakpoint on an observed control is applied
+ * at once. Size, attachment and breakpoint changes all lead to Evaluate, which recomputes
+ * everything from Bounds.Width and the control's breakpoint each time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +22,8 @@
 public static class ResponsiveHelper
 {
     /// <summary>
-    /// A width at or below this is compact: 600 gives compact, 601 gives wide.
+    /// Breakpoint of every control that does not set its own. A width at or below it is compact:
+    /// 600 gives compact, 601 gives wide.
     /// </summary>
     public const double CompactBreakpoint = 600;
 
@@ -36,6 +39,21 @@
         AvaloniaProperty.RegisterAttached<Control, bool>(
             "IsWide", typeof(ResponsiveHelper), false);
 
+    /// <summary>
+    /// Largest width at which the control still counts as compact. Defaults to
+    /// <see cref="CompactBreakpoint"/>; set it on controls, such as popups, that never grow past
+    /// that width. It applies only to the control it is set on, not to its children.
+    /// </summary>
+    /// <remarks>
+    /// Negative values and NaN are refused. Positive infinity is allowed and keeps the control
+    /// compact at every width. Avoid setting it from a style that itself selects <c>:compact</c>
+    /// or <c>:wide</c>, because the style could then undo its own selection.
+    /// </remarks>
+    public static readonly AttachedProperty<double> BreakpointProperty =
+        AvaloniaProperty.RegisterAttached<Control, double>(
+            "Breakpoint", typeof(ResponsiveHelper), CompactBreakpoint,
+            validate: IsValidBreakpoint);
+
     public static bool GetObserve(Control c) => c.GetValue<bool>(ObserveProperty);
     public static void SetObserve(Control c, bool value) => c.SetValue(ObserveProperty, value);
 
@@ -45,10 +63,19 @@
     public static bool GetIsWide(Control c) => c.GetValue<bool>(IsWideProperty);
     public static void SetIsWide(Control c, bool value) => c.SetValue(IsWideProperty, value);
 
+    public static double GetBreakpoint(Control c) => c.GetValue<double>(BreakpointProperty);
+    public static void SetBreakpoint(Control c, double value) => c.SetValue(BreakpointProperty, value);
+
+    // The comparison is false for NaN, so NaN is refused together with negative values.
+    private static bool IsValidBreakpoint(double value) => value >= 0;
+
     static ResponsiveHelper()
     {
         // One handler for the whole class, run for every control whose Observe value changes.
         ObserveProperty.Changed.AddClassHandler<Control>(OnObserveChanged);
+
+        // Likewise for Breakpoint, so that a new value does not have to wait for a resize.
+        BreakpointProperty.Changed.AddClassHandler<Control>(OnBreakpointChanged);
     }
 
     private static void OnObserveChanged(Control control, AvaloniaPropertyChangedEventArgs e)
@@ -66,6 +93,13 @@
         }
     }
 
+    private static void OnBreakpointChanged(Control control, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Breakpoint may be set on any control, but only observed ones are tagged. When Observe is
+        // set later, the value is picked up by the first evaluation.
+        if (GetObserve(control)) Evaluate(control);
+    }
+
     private static void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
     {
         if (sender is Control c) Evaluate(c);
@@ -78,9 +112,10 @@
 
     private static void Evaluate(Control c)
     {
-        // A control with zero width, such as one not yet laid out, counts as compact because 0 <=
-        // 600.
-        bool compact = c.Bounds.Width <= CompactBreakpoint;
+        // A control with zero width, such as one not yet laid out, counts as compact whatever its
+        // breakpoint, because a breakpoint is never below 0.
+        double breakpoint = GetBreakpoint(c);
+        bool compact = c.Bounds.Width <= breakpoint;
 
         // IsCompact and IsWide are always set as opposites, so exactly one is true after each
         // evaluation.
